The string table only hands out loose labels, so callers build counted phrases by sticking a number in front of a word. The results read badly. English shows "1 days" and "1 warning(s)". German shows "voll in 5 Tage" where "Tagen" is correct, and "Warnung(en)" is always bracketed.

The table should be able to produce a whole counted phrase in either language. It should pick the singular or the plural correctly and format the number the way that language writes it. All existing keys and their texts must stay exactly as they are, so no current screen changes until it opts in.

The class is one big switch that maps a key to a German or English label. A few of these labels only make sense next to a number. "Warnings" says so in its own comment: it always follows a count, which is why the English form is lowercase and bracketed as "warning(s)". The forecast labels "ForecastFullIn", "ForecastDays" and "ForecastYears" are likewise fragments. The forecast text is probably built by joining those fragments around a number.

The weakness is that a single word cannot carry grammar that depends on the number. English needs "day" for one and "days" otherwise. German needs "Tag" and "Tage" on their own, but "Tagen" after "in", because "in" takes the dative. The existing "ForecastDays" entry returns the nominative plural "Tage". Any phrase assembled as "voll in" plus a number plus "Tage" is therefore wrong German for every value. For the value 1 it is also wrong English.

Two examples show the difference. Take five days in German. Joining the present labels gives "voll in 5 Tage". A counted phrase built for the purpose gives "voll in 5 Tagen". Take a single warning in English. Today the tray tooltip and the mini chart summary can only say "1 warning(s)". A counted lookup gives "1 warning", and three gives "3 warnings". German moves from "1 Warnung(en)" to "1 Warnung" and "3 Warnungen".

One tempting route is to change the existing labels themselves, for example turning "ForecastDays" into "Tagen". That would fix the forecast phrase, but it would break any other place that uses the word on its own. The mini chart and the summary line also depend on the exact shape of "Warnings". Changing those strings in place would alter texts that callers rely on today. So I leave every existing case in the switch alone and give counted phrases their own keys and their own lookup.

The lookup is a new public method that takes a language, a key and a count, plus an overload that reads settings.Language, the same way T has one. The overload keeps the same precondition as its twin: settings must be non-null. Count phrase keys live in a small private switch. For each key it returns a singular and a plural composite format with a {0} slot. That slot lets German put the number inside the phrase ("voll in {0} Tagen") rather than always at the front. It also keeps each language's word order under that language's control.

The rule for choosing the form is deliberately simple. Only a count of exactly 1 takes the singular. Zero, fractions and everything else take the plural. That is right for both languages the table supports: "0 warnings" / "0 Warnungen", and "2,5 Jahren" / "2.5 years". A value like 1.04 formats as "1.0" or "1,0" and stays plural. That still reads correctly in both languages, so I do not round before deciding.

The count is a double, because the year forecast is naturally fractional while warnings and days are whole. Whole numbers are formatted with N0 and anything else with N1. The culture is chosen from the language being rendered, de-DE or en-US, and not from the thread culture. So a German table never shows a decimal point and an English one never shows a decimal comma, even if the UI language and the system locale differ. One thousand two hundred days becomes "1.200" in German and "1,200" in English. NaN and infinity are not whole in the NaN case and pass through as the culture's own symbol with the plural form. Callers should not be passing those anyway, and nothing here throws.

For a key that has no count forms, I do not return the raw key as T does. The method returns the formatted number, a space, and T(language, key). As a result, TCount("en", "Warnings", 3) gives "3 warning(s)", which is what the count-and-label joining produces today. A caller can move to the new method first and switch keys later without any visible jump. A truly unknown key still shows up as number plus raw key text, so a typo stays as visible as it is with T.

The new keys are "WarningCount", "RecycleItemCount", "DayCount", "YearCount", "ForecastFullInDays" and "ForecastFullInYears". DayCount and YearCount give the standalone forms ("5 Tage", "1 day") for places where the number is not preceded by "in". The forecast keys give the dative forms after "voll in" and "full in". RecycleItemCount pairs with the existing "Papierkorb-Objekte" column for tooltips that want "1 Objekt" or "4 items". The new keys only resolve through the counted lookup. Passed to T they fall into the default case and come back as their own name. I note that in the default comment so nobody wonders why T("WarningCount") shows raw text.

Several comments also have to follow. The class summary now mentions counted phrases. The T(string) summary says the counted lookup uses the same language rule. The "Warnings" comment points to "WarningCount" as the grammatical alternative. A short comment above "ForecastDays" explains that it is the standalone nominative form and that the dative forms live with the count phrases. None of these comments change behaviour. They would mislead the next reader if left as they were.

Nothing outside this class has to change for it to compile or behave as before. Every existing call through T keeps its exact result, DetectDefaultLanguage is untouched, and no key or text in the switch is altered. Moving MainForm's forecast text, the mini chart summary and the tray tooltip over to the counted phrases is a separate step each screen can take on its own. That is also the point where the visible wording actually improves.

A test should pin down the singular boundary in both languages: 1 gives "1 warning" and "1 Warnung", while 0 and 2 give the plural. It should cover the German dative, with 5 and "ForecastFullInDays" giving "voll in 5 Tagen". It should check number formatting, with 2.5 years giving "voll in 2,5 Jahren" in German and "full in 2.5 years" in English, and 1200 giving "1.200 Tage" and "1,200 days" from "DayCount". It should cover the fallback, with "Warnings" and 3 giving "3 warning(s)" and "3 Warnung(en)". Finally, an arbitrary unknown key should yield the number followed by the raw key, and T itself should still return every old label unchanged.

@@ -4,7 +4,9 @@
 namespace Festplattenwarner {
     /// <summary>
     /// Static German/English string table for all visible UI text; every lookup decides the
-    /// language afresh, so switching language needs only a UI rebuild.
+    /// language afresh, so switching language needs only a UI rebuild. Besides plain labels it
+    /// builds counted phrases ("1 warning", "voll in 5 Tagen") with the correct singular or plural
+    /// form and number format for the chosen language.
     /// </summary>
     internal static class I18n {
         /// <summary>
@@ -23,8 +25,15 @@
         }
 
         /// <summary>
+        /// Convenience overload of TCount that reads settings.Language, so settings must be non-null.
+        /// </summary>
+        public static string TCount(AppSettings settings, string key, double count) {
+            return TCount(settings.Language, key, count);
+        }
+
+        /// <summary>
         /// language must be non-null because Equals is called on it. Any value other than "de"
-        /// (case-insensitive) falls back to English.
+        /// (case-insensitive) falls back to English. TCount uses the same language rule.
         /// </summary>
         public static string T(string language, string key) {
             bool de = language.Equals("de", StringComparison.OrdinalIgnoreCase);
@@ -101,6 +110,8 @@
                 case "ForecastNoData": return de ? "zu wenig Verlauf" : "not enough history";
                 case "ForecastExcluded": return de ? "nicht berechnet" : "not calculated";
                 case "ForecastToday": return de ? "heute" : "today";
+                // Standalone plural form. After "voll in" German needs the dative "Tagen", so
+                // counted forecast phrases come from TCount with "ForecastFullInDays" instead.
                 case "ForecastDays": return de ? "Tage" : "days";
                 case "ForecastYears": return de ? "Jahre" : "years";
                 case "IgnoreDrive": return de ? "Laufwerk ignorieren" : "Ignore drive";
@@ -137,7 +148,8 @@
                 case "WarningUnder": return de ? "Warnung unter" : "Warning below";
                 case "EverythingOk": return de ? "Alles OK" : "All OK";
                 // Lowercase in English because it always follows a count, as in "3 warning(s)" in
-                // the summary and the tray tooltip.
+                // the summary and the tray tooltip. TCount with "WarningCount" gives the grammatical
+                // form instead, "1 warning" or "3 warnings".
                 case "Warnings": return de ? "Warnung(en)" : "warning(s)";
                 case "RecycleBin": return de ? "Papierkorb" : "Recycle bin";
                 case "TotalRecycleBin": return de ? "Papierkorb gesamt" : "Total recycle bin";
@@ -179,9 +191,79 @@
                 case "PinPreview": return de ? "Anheften" : "Pin";
                 case "UnpinPreview": return de ? "Loesen" : "Unpin";
                 // An unknown key comes back unchanged instead of throwing, so a mistyped key shows
-                // up on screen as the raw key text.
+                // up on screen as the raw key text. Counted phrase keys such as "WarningCount" live
+                // in GetCountForms and only resolve through TCount.
                 default: return key;
             }
         }
+
+        /// <summary>
+        /// Builds a complete phrase around a number, such as "3 warnings" or "voll in 5 Tagen",
+        /// with the grammatically correct singular or plural form for the language. Only exactly
+        /// 1 takes the singular; 0, fractions and every other value take the plural in both
+        /// languages. The number is formatted with the conventions of the chosen language, whole
+        /// numbers without decimals and everything else with one decimal place. A key without
+        /// count forms falls back to the number followed by T(language, key), which is what the
+        /// plain count-and-label concatenation gives today.
+        /// language must be non-null for the same reason as in T.
+        /// </summary>
+        public static string TCount(string language, string key, double count) {
+            bool de = language.Equals("de", StringComparison.OrdinalIgnoreCase);
+            string number = FormatCount(de, count);
+            string one;
+            string many;
+            if (!GetCountForms(de, key, out one, out many)) {
+                return number + " " + T(language, key);
+            }
+            return string.Format(count == 1 ? one : many, number);
+        }
+
+        /// <summary>
+        /// Formats with the language's own culture rather than the thread culture, so German text
+        /// never shows a decimal point and English text never shows a decimal comma.
+        /// </summary>
+        private static string FormatCount(bool de, double count) {
+            CultureInfo culture = CultureInfo.GetCultureInfo(de ? "de-DE" : "en-US");
+            bool whole = count == Math.Floor(count);
+            return count.ToString(whole ? "N0" : "N1", culture);
+        }
+
+        /// <summary>
+        /// Singular and plural composite formats for counted phrases; {0} is the formatted number.
+        /// Returns false for keys that have no count forms.
+        /// </summary>
+        private static bool GetCountForms(bool de, string key, out string one, out string many) {
+            switch (key) {
+                case "WarningCount":
+                    one = de ? "{0} Warnung" : "{0} warning";
+                    many = de ? "{0} Warnungen" : "{0} warnings";
+                    return true;
+                case "RecycleItemCount":
+                    one = de ? "{0} Objekt" : "{0} item";
+                    many = de ? "{0} Objekte" : "{0} items";
+                    return true;
+                case "DayCount":
+                    one = de ? "{0} Tag" : "{0} day";
+                    many = de ? "{0} Tage" : "{0} days";
+                    return true;
+                case "YearCount":
+                    one = de ? "{0} Jahr" : "{0} year";
+                    many = de ? "{0} Jahre" : "{0} years";
+                    return true;
+                // German takes the dative after "in": "voll in 5 Tagen", "voll in 2,5 Jahren".
+                case "ForecastFullInDays":
+                    one = de ? "voll in {0} Tag" : "full in {0} day";
+                    many = de ? "voll in {0} Tagen" : "full in {0} days";
+                    return true;
+                case "ForecastFullInYears":
+                    one = de ? "voll in {0} Jahr" : "full in {0} year";
+                    many = de ? "voll in {0} Jahren" : "full in {0} years";
+                    return true;
+                default:
+                    one = null;
+                    many = null;
+                    return false;
+            }
+        }
     }
 }
